The manager does not offer the same operations for every annex object. A CodeDUCSChangementValeur, a GroupeOrganismesDUCSBanque, a CodeDUCSRetraiteChangementValeur and a SuffixeBulletinRubriqueDUCS can be looked up here but not deleted, and a SuffixeRubriqueDUCS can be deleted but not fetched by its primary key or listed without query criteria. Code that maintains these objects has to work around the gaps. Please complete the set, with names and signatures in line with the neighbouring methods. All deletions should follow a single rule for null values and error reporting, and the existing deletions must keep their present results.

I start from what the manager lets a caller do with each annex object. Establishments, groups and rubrique suffixes each have a deletion that takes the typed interface and an error container and returns a boolean. The two kinds of value change, the bank link of a group and the payslip rubrique suffix have no equivalent. Their regions close straight after a lookup or a filtered list, so a caller can find an instance and then has nothing typed to call to remove it.

The rubrique suffix has the opposite gap. Its region ends with the deletion, and nothing in this class fetches one suffix from its Guid or returns all of them without the three query strings. A caller who wants everything has to pass some neutral value for suchThat, distinctOn and sortedBy, and must know which value the base query accepts as neutral. That is knowledge the manager should keep to itself.

The need therefore comes from uneven coverage rather than from a wrong result. The model already exposes what the missing reads require: a collection property for the suffix list and a model object for the suffix class. The inherited calls are the ones the class already uses for its other annex objects, so I have no new kind of access to invent.

For the reads I add GetSuffixeRubriqueDUCSByPK and two forms of GetAllSuffixeRubriqueDUCSs, one with a SbfQueryContext and one without. The names follow the ByPK and GetAll pattern of the class. I place them after the deletion of the same object, so everything about rubrique suffixes stays in one region.

For the deletions I add one public method for each of the four objects, each typed on its own interface. I could offer a single public method that accepts any object, but then a caller could hand over something that has nothing to do with DUCS and the compiler would not object. Typed methods keep that check at compile time and match how the existing deletions look from outside.

Inside, though, the work is the same every time: assert that the value is not null, cast it to UbiBaseObject, and pass it to Delete with the container. Today that sequence is written out in each deletion, with comments that explain the same rule in slightly different words; one of them even says that it is the same rule as the other deletes. Four more copies would make seven, and a later change to the rule could easily miss one of them.

So I put the sequence into a private method, SupprimeObjetDUCS, and let all seven public deletions call it. Its parameter is a plain object because the annex interfaces share no base type that I can rely on here. That looseness does not leak out, since the method is private and every public entry point is typed. The cast from object performs the same runtime check as the cast from the interface does now.

Take DeleteEtablissementDUCS with null as an example. At present the condition etablissementDUCS != null is false, and UbiCore.Assert receives false. With the shared method, the null travels one call further, objetDUCS != null is false, and UbiCore.Assert receives false again. The only difference is one extra frame on the call stack, which matters only if the assertion reports where it was raised; that is probably of interest to a developer and not to a caller.

Now take a value change that exists for a code's Guid on 1 March 2024. GetCodeDUCSChangementValeurBySK with that Guid and that exact date finds it today, and there the typed path stops. Afterwards the caller can pass the instance to DeleteCodeDUCSChangementValeur, which hands it to Delete and returns whatever boolean Delete gives. If the deletion is refused, the answer is false and the reasons are in the container, exactly as for an establishment.

An instance that implements one of the interfaces without being a UbiBaseObject still ends in an InvalidCastException, not in an entry in the error container. I keep that on purpose. The existing deletions behave this way, and turning a programming error into an ordinary refusal would change what present callers get. I move the comment that states this to the shared method, where it covers every deletion at once.

On the read side, GetSuffixeRubriqueDUCSByPK casts the result of GetInstanceFromPK directly. If that call yields null for an unknown Guid, as it probably does, the cast leaves it null, and the caller receives null just as with the other primary key lookups. The unfiltered lists go through GetAllInstances with the same collection property as the filtered ones, so both draw on the same set of suffixes.

One point remains for callers who hold the manager only through IDeclarationDUCSManager. The new methods are public on the class, and the interface is a separate matter: they become reachable through it only once it declares them. I leave the interface alone, because any other implementer would then have to follow. It still has to be checked whether the callers who need these operations hold the concrete type.

Deleting a value change or a bank link may also have consequences in the model, such as a parent that keeps a collection of them. Whether Delete handles that is decided in the kernel and in the model classes, and it probably works as it does for groups and establishments today. I add no cascade of my own here, since a manager method that quietly removed more than it was given would surprise its caller.

Tests should pin down three things. For each of the four newly deletable objects, a created and saved instance is deleted with the result true, and a later lookup no longer finds it. For the rubrique suffix, a saved instance comes back through its Guid and appears in both unfiltered lists. For establishments, groups and rubrique suffixes, a successful deletion, a refused one with its errors in the container, and a null argument all behave as they do now.

@@ -45,14 +45,36 @@
         /// <returns><c>True</c> si la suffixeRubriqueDUCS a été supprimé sinon <c>False</c></returns>
         public bool DeleteSuffixeRubriqueDUCS(AlteTra.Model.DeclarationDUCS.ISuffixeRubriqueDUCS suffixeRubriqueDUCS, UbiErrorContainer errorContainer)
         {
-            // Null is rejected by assertion before the cast. The instance must also be a
-            // UbiBaseObject, otherwise the cast throws an InvalidCastException rather than
-            // reporting through errorContainer.
-            UbiCore.Assert(suffixeRubriqueDUCS != null);
-
-            // Delete failures are reported through errorContainer and the false result, so callers
-            // should check both.
-            return Delete((UbiBaseObject)suffixeRubriqueDUCS, errorContainer);
+            return SupprimeObjetDUCS(suffixeRubriqueDUCS, errorContainer);
+        }
+
+        /// <summary>
+        /// Permet de récupérer un SuffixeRubriqueDUCS avec sa clef primaire.
+        /// </summary>
+        /// <param name="instanceId">Guid du SuffixeRubriqueDUCS à récupérer.</param>
+        /// <returns>Le SuffixeRubriqueDUCS si trouvé, <c>null</c> sinon.</returns>
+        public AlteTra.Model.DeclarationDUCS.ISuffixeRubriqueDUCS GetSuffixeRubriqueDUCSByPK(Guid instanceId)
+        {
+            return (AlteTra.Model.DeclarationDUCS.ISuffixeRubriqueDUCS)GetInstanceFromPK(Model.SuffixeRubriqueDUCSModel, instanceId);
+        }
+
+        /// <summary>
+        /// Permet de récupérer tous les SuffixeRubriqueDUCS, sans critère.
+        /// </summary>
+        /// <returns>Une liste de tous les SuffixeRubriqueDUCS.</returns>
+        public UbiList<AlteTra.Model.DeclarationDUCS.ISuffixeRubriqueDUCS> GetAllSuffixeRubriqueDUCSs()
+        {
+            return (UbiList<AlteTra.Model.DeclarationDUCS.ISuffixeRubriqueDUCS>)base.GetAllInstances(Model.ColSuffixeRubriqueDUCSProperty);
+        }
+
+        /// <summary>
+        /// Permet de récupérer tous les SuffixeRubriqueDUCS, sans critère.
+        /// </summary>
+        /// <param name="queryContext">Le contexte dans lequel la requête est exécutée.</param>
+        /// <returns>Une liste de tous les SuffixeRubriqueDUCS.</returns>
+        public UbiList<AlteTra.Model.DeclarationDUCS.ISuffixeRubriqueDUCS> GetAllSuffixeRubriqueDUCSs(SbfQueryContext queryContext)
+        {
+            return (UbiList<AlteTra.Model.DeclarationDUCS.ISuffixeRubriqueDUCS>)base.GetAllInstances(queryContext, Model.ColSuffixeRubriqueDUCSProperty);
         }
         #endregion IDeclarationDUCSManager
 
@@ -125,11 +147,7 @@
         /// <returns><c>True</c> si l(établissement DUCS a été supprimé sinon <c>False</c></returns>
         public bool DeleteEtablissementDUCS(AlteTra.Model.DeclarationDUCS.IEtablissementDUCS etablissementDUCS, UbiErrorContainer errorContainer)
         {
-            // Same rule as the other deletes: the value must be non-null and a UbiBaseObject
-            // before anything is removed.
-            UbiCore.Assert(etablissementDUCS != null);
-
-            return Delete((UbiBaseObject)etablissementDUCS, errorContainer);
+            return SupprimeObjetDUCS(etablissementDUCS, errorContainer);
         }
         #endregion IDeclarationDUCSManager
 
@@ -212,6 +230,17 @@
             return (AlteTra.Model.DeclarationDUCS.ICodeDUCSChangementValeur)GetInstanceFromIndex(Model.CodeDUCSChangementValeurModel.SecondaryKey, idCodeDUCS, date);
         }
 
+        /// <summary>
+        /// Permet de supprimer un CodeDUCSChangementValeur.
+        /// </summary>
+        /// <param name="codeDUCSChangementValeur">CodeDUCSChangementValeur à supprimer.</param>
+        /// <param name="errorContainer">Le contenaire des erreurs.</param>
+        /// <returns><c>True</c> si le CodeDUCSChangementValeur a été supprimé sinon <c>False</c></returns>
+        public bool DeleteCodeDUCSChangementValeur(AlteTra.Model.DeclarationDUCS.ICodeDUCSChangementValeur codeDUCSChangementValeur, UbiErrorContainer errorContainer)
+        {
+            return SupprimeObjetDUCS(codeDUCSChangementValeur, errorContainer);
+        }
+
         #endregion IDeclarationDUCSManager
 
         #region IDeclarationDUCSManager Members
@@ -269,11 +298,7 @@
         /// <returns><c>True</c> si le groupe a été supprimé sinon <c>False</c></returns>
         public bool DeleteGroupeOrganismesDUCS(AlteTra.Model.DeclarationDUCS.IGroupeOrganismesDUCS groupeOrganismesDUCS, UbiErrorContainer errorContainer)
         {
-            UbiCore.Assert(groupeOrganismesDUCS != null);
-
-            // Errors preventing the deletion go into errorContainer, and the method then returns
-            // false.
-            return Delete((UbiBaseObject)groupeOrganismesDUCS, errorContainer);
+            return SupprimeObjetDUCS(groupeOrganismesDUCS, errorContainer);
         }
 
         /// <summary>
@@ -344,6 +369,17 @@
             // The lookup goes through the GroupeOrganismesDUCS index rather than the secondary
             // key, so it finds the bank link from the group's Guid.
             return (AlteTra.Model.DeclarationDUCS.IGroupeOrganismesDUCSBanque)GetInstanceFromIndex(Model.GroupeOrganismesDUCSBanqueModel.IdxGroupeOrganismesDUCSIndex, idGroupeOrganismesDUCS);
+        }
+
+        /// <summary>
+        /// Permet de supprimer un GroupeOrganismesDUCSBanque.
+        /// </summary>
+        /// <param name="groupeOrganismesDUCSBanque">Groupe DUCS Banque à supprimer.</param>
+        /// <param name="errorContainer">Le contenaire des erreurs.</param>
+        /// <returns><c>True</c> si le groupe DUCS Banque a été supprimé sinon <c>False</c></returns>
+        public bool DeleteGroupeOrganismesDUCSBanque(AlteTra.Model.DeclarationDUCS.IGroupeOrganismesDUCSBanque groupeOrganismesDUCSBanque, UbiErrorContainer errorContainer)
+        {
+            return SupprimeObjetDUCS(groupeOrganismesDUCSBanque, errorContainer);
         }
         #endregion IDeclarationDUCSManager
 
@@ -407,6 +443,17 @@
             return (AlteTra.Model.DeclarationDUCS.ICodeDUCSRetraiteChangementValeur)GetInstanceFromIndex(Model.CodeDUCSRetraiteChangementValeurModel.SecondaryKey, codeDUCS, date);
         }
 
+        /// <summary>
+        /// Permet de supprimer un CodeDUCSRetraiteChangementValeur.
+        /// </summary>
+        /// <param name="codeDUCSRetraiteChangementValeur">CodeDUCSRetraiteChangementValeur à supprimer.</param>
+        /// <param name="errorContainer">Le contenaire des erreurs.</param>
+        /// <returns><c>True</c> si le CodeDUCSRetraiteChangementValeur a été supprimé sinon <c>False</c></returns>
+        public bool DeleteCodeDUCSRetraiteChangementValeur(AlteTra.Model.DeclarationDUCS.ICodeDUCSRetraiteChangementValeur codeDUCSRetraiteChangementValeur, UbiErrorContainer errorContainer)
+        {
+            return SupprimeObjetDUCS(codeDUCSRetraiteChangementValeur, errorContainer);
+        }
+
         #endregion IDeclarationDUCSManager
 
         #region IDeclarationDUCSManager Members
@@ -462,6 +509,17 @@
         public UbiList<AlteTra.Model.DeclarationDUCS.ISuffixeBulletinRubriqueDUCS> GetSuffixeBulletinRubriqueDUCSs(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy)
         {
             return (UbiList<AlteTra.Model.DeclarationDUCS.ISuffixeBulletinRubriqueDUCS>)base.GetAllInstances(queryContext, Model.ColSuffixeBulletinRubriqueDUCSProperty, suchThat, distinctOn, sortedBy);
+        }
+
+        /// <summary>
+        /// Permet de supprimer un SuffixeBulletinRubriqueDUCS.
+        /// </summary>
+        /// <param name="suffixeBulletinRubriqueDUCS">SuffixeBulletinRubriqueDUCS à supprimer.</param>
+        /// <param name="errorContainer">Le contenaire des erreurs.</param>
+        /// <returns><c>True</c> si le SuffixeBulletinRubriqueDUCS a été supprimé sinon <c>False</c></returns>
+        public bool DeleteSuffixeBulletinRubriqueDUCS(AlteTra.Model.DeclarationDUCS.ISuffixeBulletinRubriqueDUCS suffixeBulletinRubriqueDUCS, UbiErrorContainer errorContainer)
+        {
+            return SupprimeObjetDUCS(suffixeBulletinRubriqueDUCS, errorContainer);
         }
 
         #endregion IDeclarationDUCSManager
@@ -659,6 +717,24 @@
 			}
 		}
 		#endregion Properties
+
+        /// <summary>
+        /// Règle commune à toutes les suppressions des modèles annexes.
+        /// </summary>
+        /// <param name="objetDUCS">L'objet à supprimer.</param>
+        /// <param name="errorContainer">Le contenaire des erreurs.</param>
+        /// <returns><c>True</c> si l'objet a été supprimé sinon <c>False</c></returns>
+        private bool SupprimeObjetDUCS(object objetDUCS, UbiErrorContainer errorContainer)
+        {
+            // Null is rejected by assertion before the cast. The instance must also be a
+            // UbiBaseObject, otherwise the cast throws an InvalidCastException rather than
+            // reporting through errorContainer.
+            UbiCore.Assert(objetDUCS != null);
+
+            // Delete failures are reported through errorContainer and the false result, so callers
+            // should check both.
+            return Delete((UbiBaseObject)objetDUCS, errorContainer);
+        }
 
         private void ConstructorUserCode()
         {
